Removing the legends of a chart ignores which page object the request is for. The plot definition is changed straight away, without the integrity step that always comes first when legends are generated. If that definition is also used by another page object, the removal can reach a chart the user never touched. Removing legends should give the plot definition the same protection for the given page object as generating them does, and should still count as one operation. The page object passed with a removal therefore starts to matter. Generating legends must behave as it does now.

The handler has two outcomes and treats the plot definition differently in each. When legends are generated, a composite over Project lists MaintainPlotDefinitionIntegrityProcess first, with the page object key, the plot definition key and the unique cloner, and GenerateChartLegendProcess second. When command.Delete is set, only DeleteChartLegendsProcess runs, with nothing but the plot definition key, and the method returns. The comment above that branch even states that the page object key is not used there. That is true of what the delete process needs as an argument, but it overlooks what has to hold before a plot definition is altered.

The integrity process takes a page object key together with an IUniqueCloner, so its job is probably to make sure the page object has a plot definition of its own, cloning it when it is shared. Generating a legend and deleting one both alter the definition, so the reason for that step applies equally to both. I read the missing step on the delete path as an oversight: the branch was judged by the arguments its process needs, not by the side effects it can have.

Take a command with Delete true, PageObjectKey A and PlotDefinitionKey P, where page object B also refers to P. Under the present lines A is never read, DeleteChartLegendsProcess runs against P directly, and B would lose its legends along with A. Under the new lines the composite first runs the integrity process for A and P and only then deletes the legends under P, so B should keep its own. With Delete false and the same keys, the composite holds the same two processes with the same arguments in the same order as today.

The one thing to be careful about is whether P still identifies the right definition once integrity has been maintained. The generating path already answers that: it passes command.PlotDefinitionKey to the integrity process and then the very same key to GenerateChartLegendProcess. Whatever the integrity step does to separate the page objects, the command's key is expected to be good afterwards for the page object being edited. Deletion can rely on the same convention, so I need no key handed back and no second lookup.

I considered calling commandContext.Run twice in the delete branch, once for integrity and once for the deletion. That would split one user action into two runs, whereas the other path deliberately groups its steps. A composite keeps the two outcomes symmetrical. It does require DeleteChartLegendsProcess to be a process over Project; that is very probably so, since it receives only a key and has to find the plot definition from the project, just as the generating process does. I also considered maintaining integrity once before the branch, but that would break up the generating composite for no gain. Instead, a small CreateIntegrityProcess method builds the step for both paths, so their arguments cannot drift apart, and CreateDeleteProcess keeps Execute short.

There is a consequence for callers. A removal sent with a page object key that matches nothing works today because the key is ignored; from now on that key reaches the integrity process. The command carries the key for both outcomes, so callers probably fill it in properly, but the places that build a delete command still have to be checked for this. The comment on the branch says deletion does not use the page object key and the summary at the top describes it as a lone process, so they have to be reworded along with the behaviour.

A test should set up two page objects sharing one plot definition with legends, execute the command with Delete true for the first, and assert that its legends are gone while the second keeps its own. A second case with an unshared definition should show that removal simply works. A third should pin the generating path, with integrity still coming before generation, so that sharing the helper does not disturb it.

@@ -1,9 +1,10 @@
 /*
- * Updates or removes the legends of a chart plot definition. When the command's Delete flag is
- * set, only a DeleteChartLegendsProcess runs and the method returns. Otherwise a composite process
- * over the Project first maintains the plot definition's integrity for the given page object,
- * using the plot definition cloner. It then generates the legend using the page object upgrader
- * and the configuration. The three injected services are only handed on to those processes.
+ * Updates or removes the legends of a chart plot definition. Both outcomes run as a composite
+ * process over the Project that first maintains the plot definition's integrity for the given page
+ * object, using the plot definition cloner. When the command's Delete flag is set, the composite
+ * then deletes the legends and the method returns. Otherwise it generates the legend using the page
+ * object upgrader and the configuration. The three injected services are only handed on to those
+ * processes.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -40,11 +41,11 @@
 
     public void Execute(ChangeChartLegendsCommand command, ICommandContext commandContext)
     {
-        // Deleting needs only the plot definition key, so the page object key is not used on this
-        // path.
+        // Deleting alters the plot definition just as generating does, so the page object key is
+        // needed on this path as well.
         if (command.Delete)
         {
-            commandContext.Run(new DeleteChartLegendsProcess(command.PlotDefinitionKey));
+            commandContext.Run(CreateDeleteProcess(command));
             return;
         }
 
@@ -52,10 +53,30 @@
         // before legend generation.
         CompositeProcess<Project> process = CompositeProcess.Create<Project>(
         [
-            new MaintainPlotDefinitionIntegrityProcess(command.PageObjectKey, command.PlotDefinitionKey, _plotDefinitionUniqueCloner),
+            CreateIntegrityProcess(command),
             new GenerateChartLegendProcess(command.PlotDefinitionKey, _pageObjectUpgrader, _configuration)
         ]);
 
         commandContext.Run(process);
     }
+
+    // Integrity maintenance is listed before the deletion, so that the legends are only removed
+    // for the given page object.
+    private CompositeProcess<Project> CreateDeleteProcess(ChangeChartLegendsCommand command)
+    {
+        return CompositeProcess.Create<Project>(
+        [
+            CreateIntegrityProcess(command),
+            new DeleteChartLegendsProcess(command.PlotDefinitionKey)
+        ]);
+    }
+
+    // Shared by both paths, so that they maintain integrity with the same arguments.
+    private MaintainPlotDefinitionIntegrityProcess CreateIntegrityProcess(ChangeChartLegendsCommand command)
+    {
+        return new MaintainPlotDefinitionIntegrityProcess(
+            command.PageObjectKey,
+            command.PlotDefinitionKey,
+            _plotDefinitionUniqueCloner);
+    }
 }
